An incentive carries a start date and an optional end date, but it offers no way to ask whether it applies on a given day. Each consumer has to compare the dates itself and settle alone whether the last day counts and what a missing end date means. Let an incentive answer that question consistently, with both boundary days included, and leave its JSON unchanged.

StartDate and EndDate are plain data today. The comments call them the date the incentive becomes effective and the last date of the incentive "(or null)", and nothing turns that wording into an answer. Beacons hold a list named ActiveIncentives, so the notion of an incentive being in force already matters in the program. Such a list can probably be kept for a while after it is fetched, and then someone has to check the dates again.

The obvious hand-written check is where this goes wrong. Take a StartDate of 2014-03-01T00:00, an EndDate of 2014-03-31T00:00 and a check made at 2014-03-31T18:30. A direct comparison of the values says the moment is past EndDate, so the incentive looks finished on what the comment calls its last date. I compare calendar days instead: 31 March is not after 31 March, so the new method returns true, and for 2014-04-01T00:00 it returns false. With EndDate null, any day from 1 March onward gives true. A consumer that compares against EndDate.Value without looking for null first would throw there.

I put this on Incentive as a method taking the date, not as a property that reads the clock. A property would be picked up by the JSON serializer unless it were explicitly excluded, and the payload must stay as it is. An explicit argument also lets a caller ask about a future day and keeps tests independent of today. Comparing days has a price: a StartDate of 15:00 counts from the start of that day. Since both comments speak of dates, I accept that and spell it out in the documentation, together with the inclusive boundaries and the meaning of null.

DateTime comparison ignores Kind, so a UTC date checked against local boundaries could be a day off near midnight. Converting inside the method would mean guessing which zone the stored dates belong to, so the parameter comment asks the caller to use the same one. StartDate is not nullable; if it is never set it holds the minimum DateTime, and the start check then passes for every day. An EndDate on an earlier day than StartDate leaves no day that satisfies both conditions, so the result is always false, which seems right for an inverted range. Restrictions is deliberately not consulted, because the question here is only about dates.

Tests should pin the day before StartDate, StartDate itself, a late hour on EndDate, the day after EndDate, a far future day with EndDate null, and a StartDate with a time of day checked earlier that same day. One more should serialize an incentive and confirm that startDate and endDate come out as before with no extra member. The property types and JsonProperty names stay untouched, so existing users of the class keep working.

@@ -55,16 +55,18 @@
         public Guid ProgramID { get; set; }
 
         /// <summary>
-        /// The date this incentive becomes effective
+        /// The date this incentive becomes effective. IsEffectiveOn counts the whole of
+        /// this day, whatever its time of day.
         /// </summary>
         /// <value>The start date.</value>
         [JsonProperty(PropertyName = "startDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// The last date of the incentive (or null)
+        /// The last date of the incentive (or null). IsEffectiveOn counts the whole of
+        /// this day, whatever its time of day.
         /// </summary>
-        /// <value>The end date.</value>
+        /// <value>The end date, or null if the incentive has no planned end.</value>
         [JsonProperty(PropertyName = "endDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? EndDate { get; set; }
 
@@ -100,6 +102,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "restrictions", NullValueHandling = NullValueHandling.Ignore)]
         public List<Restriction> Restrictions { get; set; }
+
+        /// <summary>
+        /// Tells whether this incentive is effective on the given date. StartDate and EndDate
+        /// are both included, and without an EndDate the incentive stays effective.
+        /// Only calendar days are compared. Restrictions are not taken into account.
+        /// </summary>
+        /// <param name="date">The date to check, in the same time zone as StartDate and EndDate.</param>
+        /// <returns>True if the date falls within the effective dates, otherwise false.</returns>
+        public Boolean IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+
+            return EndDate == null || day <= EndDate.Value.Date;
+        }
     }
 
 
